When a user is open for editing in the security wizard and its name is changed, saving goes wrong. A new name finds no entry and the save fails; a name that belongs to another user overwrites that user's email and roles. An edit should always apply to the entry that was opened, including its name, and should refuse names already taken. Deleting the opened user should still reset the form.

EditUserAction copies the name, email and roles of the chosen entry into the form object and sets IsUserEdit to false, but nothing records which entry the values came from. The update branch of SaveUser_ClickAction then looks the entry up by whatever name the form holds at that moment. That only works while the name is untouched. The view runs EditUserCommand with the chosen entry and later SaveUser_ClickCommand with an empty string, so the save gets no other hint. Whether the form locks the name box during an edit still has to be checked; the view model should be right either way.

Take a list with Ann and Bob, and open Ann. If I change the name to Cara, the count of matches is 0, which passes the test for more than 1, FirstOrDefault gives null, and the assignment to item.Email throws a NullReferenceException. If I change it to Bob, the count is 1, which also passes, and Bob receives Ann's email and roles while Ann stays as she was. With the new lines, Cara becomes the name of Ann's entry along with the form's email and roles, and Bob brings up the existing "User already exists." alert with neither entry touched.

I keep the name the entry had when it was opened and find the entry by that. Holding a reference to the entry itself is the obvious alternative, but if the model is reloaded during an edit, the reference would probably point into the old list and the save would vanish quietly. A name still resolves against the current UsersList. I compare it exactly, because it is copied straight from the entry; if stored data already holds both Ann and ANN, the opened one is still the one found. The duplicate test stays case-insensitive but now leaves out the entry being edited, so any other match is a conflict and the threshold becomes more than 0. Changing only the casing, Ann to ann, is therefore allowed and is now written to the entry.

DeleteUserAction has the same dependence on the form's current name. Open Ann, type Cara, delete Ann: the names differ, so the form stays in update mode for an entry that is gone. In update mode it should compare with the remembered name, while in add mode it keeps comparing with the typed one. As a consequence, deleting Bob while Ann is open with Bob typed in no longer discards the edit. The remembered name needs no clearing, since it is only read while IsUserEdit is false and each opening overwrites it.

Tests should pin down a rename to a free name, a rename to another user's name in different casing, an edit that leaves the name alone, and deleting the opened user after its name has been changed in the form. If the entry has disappeared by the time of the save, the lookup still yields null and the save still fails as it does now. The grid probably shows the new name at once if UserandRoles raises change notifications for UserName as it would for Email; that is worth confirming.

@@ -493,6 +493,13 @@
         }
 
         /// <summary>
+        /// The name the entry had when `EditUserAction` loaded it into the form. It identifies the
+        /// entry being edited even after the name in the form has been changed, and is read only
+        /// while `IsUserEdit` is false.
+        /// </summary>
+        private string _editedUserName;
+
+        /// <summary>
         /// Loads a list entry into the form for editing by copying its name, email and roles into
         /// the existing `UserandRoles` object. Because the list entry is not shared with the form,
         /// typing in the form does not change the list until `SaveUser_ClickAction` writes the
@@ -504,6 +511,7 @@
             {
                 if (obj is UserandRoles)
                 {
+                    _editedUserName = (obj as UserandRoles).UserName;
                     UserandRoles.UserName = (obj as UserandRoles).UserName;
                     UserandRoles.Email = (obj as UserandRoles).Email;
                     UserandRoles.Roles = (obj as UserandRoles).Roles;
@@ -535,7 +543,10 @@
                         Header = "Alert",
                         Owner = Application.Current.MainWindow
                     });
-                    if ((obj as UserandRoles).UserName.Equals(UserandRoles.UserName, StringComparison.InvariantCultureIgnoreCase))
+                    // During an edit the name in the form may already differ from the entry's own
+                    // name, so the name it was loaded with is compared instead.
+                    string loadedUserName = IsUserEdit ? UserandRoles.UserName : _editedUserName;
+                    if ((obj as UserandRoles).UserName.Equals(loadedUserName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         UserandRoles = new UserandRoles();
                         IsUserEdit = true;
@@ -562,7 +573,7 @@
                     if (IsUserEdit)
                     {
                         // A new user is rejected if any existing name equals the typed name. This
-                        // test is case-insensitive, like the lookup in the edit branch.
+                        // test is case-insensitive, like the duplicate test in the edit branch.
                         if (SecurityModel.UsersList.Where(p => p.UserName.Equals(UserandRoles.UserName, StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
                         {
                             RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
@@ -581,11 +592,13 @@
                     }
                     else
                     {
-                        // In update mode the entry being edited already matches its own name once,
-                        // so only a count above 1 means another user shares the name. For example,
-                        // editing "Ann" when the list holds "Ann" and "ANN" gives 2 and is
-                        // refused.
-                        if(SecurityModel.UsersList.Where(p => p.UserName.Equals(UserandRoles.UserName, StringComparison.InvariantCultureIgnoreCase)).Count()>1)
+                        // The entry to update is found by the exact name it was loaded with, so a
+                        // name changed in the form still leads back to the same entry.
+                        var item = SecurityModel.UsersList.Where(p => p.UserName == _editedUserName).FirstOrDefault();
+                        // The entry being edited may keep its own name, so only the other entries
+                        // are checked. For example, renaming "Ann" to "bob" is refused when the
+                        // list also holds "Bob".
+                        if (SecurityModel.UsersList.Where(p => p != item && p.UserName.Equals(UserandRoles.UserName, StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
                         {
                             RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
                             {
@@ -595,9 +608,7 @@
                             });
                             return;
                         }
-                        // The entry to update is found by name, with the first case-insensitive
-                        // match winning, and only its email and roles are overwritten.
-                        var item = SecurityModel.UsersList.Where(p => p.UserName.Equals(UserandRoles.UserName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                        item.UserName = UserandRoles.UserName;
                         item.Email = UserandRoles.Email;
                         item.Roles = UserandRoles.Roles;
                         UserandRoles = new UserandRoles();
